Seven of the analog input block's characteristic entries (DdRevis, ProfileRevision, ExecutionTime, NumOfParams, ViewsIndex, NumberView_3 and NumberView_4) each spell out the same six-attribute sequence by hand. They differ only in constraint rule, label and help, yet each repeats the array size, the slot numbers, the access flags, the empty help link and the user level. A change to the common part has to be made seven times, and a missed copy goes unnoticed by the compiler. State the common metadata once, so each entry gives only what is its own. The resulting attributes, their order and all texts must stay exactly as they are.

Each of these seven factories does the same job in the same way. It allocates an array of six decorator attributes, puts DeviceReadableWritableAttribute(true, false) at index 0, an empty help link at 1, a constraint at 2, a label at 3, a help text at 4 and a user-level validity attribute at 5, and returns the array. Read side by side, the only things that vary are the rule type and the contents of the label and the help.

The cause of the awkwardness is that the common part has no home of its own. The summary above the DdRevis factory describes the layout in prose, and the summaries of the others refer back to it, but nothing in the code ties them together. If someone moves one entry to another user level or changes the access flags, the other six keep the old value and everything still compiles.

The positional style adds a second hazard, which the comment in the DdRevis factory already spells out: an array that is too small throws IndexOutOfRangeException when the factory runs, and one that is too large returns a null entry. With seven copies, that size and those indices have to agree seven separate times. I want that agreement to be needed once for this layout.

So I want one private static method in BlockCharContainer that builds the six attributes, with the seven factories calling it. It takes the three varying pieces: the rule type, the label attribute and the help attribute. Everything that is constant across the seven sits inside it, including the call that passes level 1 and _String_Parameters_LocalUserLevel.

I consider passing six strings for the label and help instead of two finished attributes. That would let the help sentence be written once rather than twice, but it would put six neighbouring string parameters in a row, and swapping a key with an identifier would compile silently. Passing a ConstantLabelAttribute and a ConstantHelpAttribute lets the compiler check the order. It also leaves the constructor calls with exactly the arguments they have today, so a search for a resource key such as DdRevisHelp still lands on a full label or help definition.

Deriving the help key by appending Help to the label key is tempting too, since all seven follow that pattern. I leave it alone. It would turn a naming habit into a rule, and the complete key would disappear from the source, which makes a resource lookup harder to trace for very little gain.

The factories themselves have to stay. Each one is probably handed to its data object as a method group, so its name, its empty parameter list and its return type must not change. Having the fields call the shared method directly would mean wrapping it in lambdas and would alter how every field is declared, which is a wider change than the repetition calls for.

Take DdRevis as a first example. Today its factory returns six elements, with a ConstantConstraintAttribute over typeof(U16MinMaxRule) at index 2, the label with key DdRevis and text DD Revision at index 3, and the help with key DdRevisHelp at index 4. With the shared method it passes typeof(U16MinMaxRule), that same label and that same help, and gets back six elements with those objects in those slots, access flags of true and false in front and level 1 at the end.

NumberView_3 shows the part that varies. Today index 2 holds a constraint over typeof(U8MinMaxRule) and index 3 the label Number of VIEW_3. Afterwards the factory passes U8MinMaxRule explicitly and the result is the same. ExecutionTime likewise has to keep U32MinMaxRule. The rule therefore must be a parameter without a default: a default of the 16-bit rule would make it easy to forget the byte and 32-bit entries, and nothing would complain.

Sharing the method must not turn into sharing the objects. The present code allocates a new array and new attributes on every call, and the comment before the DdRevis return says so. The shared method keeps allocating per call, and each factory constructs its label and help inside its own body, so two data objects never hold the same attribute instance. One small internal difference is that the label and help are now constructed before the access attribute rather than after it. These are plain attribute constructions with constant arguments, so that order probably has no effect.

I keep the indexed form inside the shared method instead of switching to an array initializer. It matches the way this file builds its arrays, and the warning about the size still has a place to live and still applies. The warning simply guards one array for these seven entries instead of seven.

Several comments need care. The file header says each factory allocates its array, which stops being true for these seven, so it has to mention the shared builder. The layout summary moves to the shared method and no longer says U16, because the rule now comes from the caller. It also lists Profile among the entries with the same layout. I drop that list of names, because the calls themselves now show which entries use the layout. The width remarks on ExecutionTime and NumberView_3 stay beside the rule each one passes.

The scope is only the entries with exactly this six-slot shape. Entries that need a default, a range or a dependency have a different order, and fitting them in would require optional parameters and shifting indices, which brings back the very confusion I am trying to remove. Other blocks in the program have their own BlockCharContainer classes. The new method is private to this one, so nothing outside can come to depend on it, and no existing name that other code uses changes.

A test should call up the attributes of all seven entries and pin the length of six, the attribute type in each slot, and the rule type at index 2: U16 for DdRevis, ProfileRevision, NumOfParams and ViewsIndex, U32 for ExecutionTime, and U8 for the two view counts. It should also compare label and help keys per entry, since a label pasted into the wrong factory is the likeliest slip in this kind of rewrite. Finally, building the same entry twice should yield distinct arrays and distinct attribute objects, so that nobody later caches the shared part without noticing the consequence.

@@ -2,7 +2,8 @@
  * Describes, for an analog input function block, the metadata of its block characteristic members
  * and two of its mode members as arrays of decorator attributes. Each public field builds a typed
  * EDD data object (ASCII string, U32, U16 or U8) from a private static factory method. That method
- * allocates a fixed-size array and fills each slot from index 0 up to its declared size with
+ * returns a fixed-size array, allocated there or in the builder shared by seven of the BlockChar
+ * entries, in which every slot from index 0 up to the declared size is filled with
  * label, help, constraint-rule and user-level attributes, plus a default, range or dependency
  * where an entry needs one. ExecutionPeriod and NextFbToExecute carry dependencies on the ModeBlk
  * Target member, and Target and Actual carry dependencies on Permitted. These links are written as
@@ -103,42 +104,53 @@
 
                 /// <summary>
                 /// Builds six attributes: a DeviceReadableWritableAttribute(true, false), help
-                /// link, U16 constraint, label, help and user-level validity, with no default or
-                /// range. Profile, ProfileRevision, NumOfParams and ViewsIndex use the same layout.
-                /// </summary>
-                private static DataObjectDecoratorAttributeBase[] AI_BlockChar_DdRevis_1_Attrs()
+                /// link, constraint, label, help and user-level validity, with no default or
+                /// range. Each calling factory passes the rule for its field's width and its own
+                /// newly created label and help.
+                /// </summary>
+                private static DataObjectDecoratorAttributeBase[] BuildReadOnlyAttrs(Type constraintRule, ConstantLabelAttribute label, ConstantHelpAttribute help)
                 {
                     // The array size must equal the number of assignments below. Adding an
                     // attribute without enlarging the array throws IndexOutOfRangeException when
                     // the factory runs, and enlarging it without assigning the new slot leaves a
                     // null entry in the returned array.
-                    DataObjectDecoratorAttributeBase[] AI_BlockChar_DdRevis_1_Attrs = new DataObjectDecoratorAttributeBase[6];
-
-
-
-                    // Common EDD attributes
-                    AI_BlockChar_DdRevis_1_Attrs[0] = new DeviceReadableWritableAttribute(true, false);
-                    AI_BlockChar_DdRevis_1_Attrs[1] = new ConstantHelpLinkAttribute("");
-                    // Passes the rule type, not an instance, and it matches the EDDU16DataObject
-                    // width of DdRevis.
-                    AI_BlockChar_DdRevis_1_Attrs[2] = new ConstantConstraintAttribute(typeof(U16MinMaxRule));
-                    // The arguments are a resource name, a key, an identifier string and English
-                    // label text. The key and the text change together when the label is renamed.
-                    AI_BlockChar_DdRevis_1_Attrs[3] = new ConstantLabelAttribute("DeviceModelResources", "DdRevis", "3d6e8d4c-b165-6746-484a-43a971633011", "DD Revision");
-                    // The same sentence is passed as both text arguments here and in every other
-                    // BlockChar help attribute.
-                    AI_BlockChar_DdRevis_1_Attrs[4] = new ConstantHelpAttribute("DeviceModelResources", "DdRevisHelp", "c6777a62-8687-543e-5b56-618d6a637672", "The DD revision number assigned to this block.", "The DD revision number assigned to this block.");
+                    DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[6];
+
+
+
+                    // Common EDD attributes
+                    attrs[0] = new DeviceReadableWritableAttribute(true, false);
+                    attrs[1] = new ConstantHelpLinkAttribute("");
+                    attrs[2] = new ConstantConstraintAttribute(constraintRule);
+                    attrs[3] = label;
+                    attrs[4] = help;
                     // In this file, entries that start with DeviceReadableWritableAttribute use
                     // UserLevelValidityAttribute. The entries without it (ExecutionPeriod,
                     // NextFbToExecute and Target) use UserLevelAttribute instead, each with level
                     // 1 and _String_Parameters_LocalUserLevel.
-                    AI_BlockChar_DdRevis_1_Attrs[5] = new UserLevelValidityAttribute((Int32)(1), _String_Parameters_LocalUserLevel);
+                    attrs[5] = new UserLevelValidityAttribute((Int32)(1), _String_Parameters_LocalUserLevel);
 
 
 
                     // Each call allocates a new array and new attribute objects, so no attribute
-                    // instance is shared between data objects built from this factory.
-                    return AI_BlockChar_DdRevis_1_Attrs;
+                    // instance is shared between data objects built from these factories.
+                    return attrs;
+                }
+
+
+                /// <summary>
+                /// Passes the rule type, not an instance, and it matches the EDDU16DataObject
+                /// width of DdRevis.
+                /// </summary>
+                private static DataObjectDecoratorAttributeBase[] AI_BlockChar_DdRevis_1_Attrs()
+                {
+                    // The label arguments are a resource name, a key, an identifier string and
+                    // English label text. The key and the text change together when the label is
+                    // renamed. The same sentence is passed as both text arguments of the help here
+                    // and in every other BlockChar help attribute.
+                    return BuildReadOnlyAttrs(typeof(U16MinMaxRule),
+                        new ConstantLabelAttribute("DeviceModelResources", "DdRevis", "3d6e8d4c-b165-6746-484a-43a971633011", "DD Revision"),
+                        new ConstantHelpAttribute("DeviceModelResources", "DdRevisHelp", "c6777a62-8687-543e-5b56-618d6a637672", "The DD revision number assigned to this block.", "The DD revision number assigned to this block."));
                 }
 
 
@@ -176,21 +188,9 @@
                 /// </summary>
                 private static DataObjectDecoratorAttributeBase[] AI_BlockChar_ProfileRevision_1_Attrs()
                 {
-                    DataObjectDecoratorAttributeBase[] AI_BlockChar_ProfileRevision_1_Attrs = new DataObjectDecoratorAttributeBase[6];
-
-
-
-                    // Common EDD attributes
-                    AI_BlockChar_ProfileRevision_1_Attrs[0] = new DeviceReadableWritableAttribute(true, false);
-                    AI_BlockChar_ProfileRevision_1_Attrs[1] = new ConstantHelpLinkAttribute("");
-                    AI_BlockChar_ProfileRevision_1_Attrs[2] = new ConstantConstraintAttribute(typeof(U16MinMaxRule));
-                    AI_BlockChar_ProfileRevision_1_Attrs[3] = new ConstantLabelAttribute("DeviceModelResources", "ProfileRevision", "b0d0f6a7-11fe-d0d0-cdca-c00bd69b9d7e", "Profile revision");
-                    AI_BlockChar_ProfileRevision_1_Attrs[4] = new ConstantHelpAttribute("DeviceModelResources", "ProfileRevisionHelp", "29e0d5c1-20f0-dec3-dbd3-c2f2a2d0e3e5", "The revision number of the profile on which the block definition is based.", "The revision number of the profile on which the block definition is based.");
-                    AI_BlockChar_ProfileRevision_1_Attrs[5] = new UserLevelValidityAttribute((Int32)(1), _String_Parameters_LocalUserLevel);
-
-
-
-                    return AI_BlockChar_ProfileRevision_1_Attrs;
+                    return BuildReadOnlyAttrs(typeof(U16MinMaxRule),
+                        new ConstantLabelAttribute("DeviceModelResources", "ProfileRevision", "b0d0f6a7-11fe-d0d0-cdca-c00bd69b9d7e", "Profile revision"),
+                        new ConstantHelpAttribute("DeviceModelResources", "ProfileRevisionHelp", "29e0d5c1-20f0-dec3-dbd3-c2f2a2d0e3e5", "The revision number of the profile on which the block definition is based.", "The revision number of the profile on which the block definition is based."));
                 }
 
 
@@ -200,21 +200,11 @@
                 /// </summary>
                 private static DataObjectDecoratorAttributeBase[] AI_BlockChar_ExecutionTime_1_Attrs()
                 {
-                    DataObjectDecoratorAttributeBase[] AI_BlockChar_ExecutionTime_1_Attrs = new DataObjectDecoratorAttributeBase[6];
-
-
-
-                    // Common EDD attributes
-                    AI_BlockChar_ExecutionTime_1_Attrs[0] = new DeviceReadableWritableAttribute(true, false);
-                    AI_BlockChar_ExecutionTime_1_Attrs[1] = new ConstantHelpLinkAttribute("");
                     // U32MinMaxRule matches the EDDU32DataObject width of ExecutionTime. A 16-bit
                     // rule here would not match the field.
-                    AI_BlockChar_ExecutionTime_1_Attrs[2] = new ConstantConstraintAttribute(typeof(U32MinMaxRule));
-                    AI_BlockChar_ExecutionTime_1_Attrs[3] = new ConstantLabelAttribute("DeviceModelResources", "ExecutionTime", "9ee20dab-3111-b0d4-bec2-3d646736bc89", "Execution time");
-                    AI_BlockChar_ExecutionTime_1_Attrs[4] = new ConstantHelpAttribute("DeviceModelResources", "ExecutionTimeHelp", "caf6d9e1-32d0-e2b4-d398-81efada78967", "The total time required for the block algorithm to execute.", "The total time required for the block algorithm to execute.");
-                    AI_BlockChar_ExecutionTime_1_Attrs[5] = new UserLevelValidityAttribute((Int32)(1), _String_Parameters_LocalUserLevel);
-
-                    return AI_BlockChar_ExecutionTime_1_Attrs;
+                    return BuildReadOnlyAttrs(typeof(U32MinMaxRule),
+                        new ConstantLabelAttribute("DeviceModelResources", "ExecutionTime", "9ee20dab-3111-b0d4-bec2-3d646736bc89", "Execution time"),
+                        new ConstantHelpAttribute("DeviceModelResources", "ExecutionTimeHelp", "caf6d9e1-32d0-e2b4-d398-81efada78967", "The total time required for the block algorithm to execute.", "The total time required for the block algorithm to execute."));
                 }
 
 
@@ -260,21 +250,9 @@
                 /// </summary>
                 private static DataObjectDecoratorAttributeBase[] AI_BlockChar_NumOfParams_1_Attrs()
                 {
-                    DataObjectDecoratorAttributeBase[] AI_BlockChar_NumOfParams_1_Attrs = new DataObjectDecoratorAttributeBase[6];
-
-
-
-                    // Common EDD attributes
-                    AI_BlockChar_NumOfParams_1_Attrs[0] = new DeviceReadableWritableAttribute(true, false);
-                    AI_BlockChar_NumOfParams_1_Attrs[1] = new ConstantHelpLinkAttribute("");
-                    AI_BlockChar_NumOfParams_1_Attrs[2] = new ConstantConstraintAttribute(typeof(U16MinMaxRule));
-                    AI_BlockChar_NumOfParams_1_Attrs[3] = new ConstantLabelAttribute("DeviceModelResources", "NumOfParams", "77bfe69b-3209-7575-4329-3d817d679092", "Number Of Parameters");
-                    AI_BlockChar_NumOfParams_1_Attrs[4] = new ConstantHelpAttribute("DeviceModelResources", "NumOfParamsHelp", "a7d0c9e2-2add-e8a5-aa50-39996e7b9240", "The number of parameters associated with the function block including the block objects.", "The number of parameters associated with the function block including the block objects.");
-                    AI_BlockChar_NumOfParams_1_Attrs[5] = new UserLevelValidityAttribute((Int32)(1), _String_Parameters_LocalUserLevel);
-
-
-
-                    return AI_BlockChar_NumOfParams_1_Attrs;
+                    return BuildReadOnlyAttrs(typeof(U16MinMaxRule),
+                        new ConstantLabelAttribute("DeviceModelResources", "NumOfParams", "77bfe69b-3209-7575-4329-3d817d679092", "Number Of Parameters"),
+                        new ConstantHelpAttribute("DeviceModelResources", "NumOfParamsHelp", "a7d0c9e2-2add-e8a5-aa50-39996e7b9240", "The number of parameters associated with the function block including the block objects.", "The number of parameters associated with the function block including the block objects."));
                 }
 
 
@@ -313,21 +291,9 @@
                 /// </summary>
                 private static DataObjectDecoratorAttributeBase[] AI_BlockChar_ViewsIndex_1_Attrs()
                 {
-                    DataObjectDecoratorAttributeBase[] AI_BlockChar_ViewsIndex_1_Attrs = new DataObjectDecoratorAttributeBase[6];
-
-
-
-                    // Common EDD attributes
-                    AI_BlockChar_ViewsIndex_1_Attrs[0] = new DeviceReadableWritableAttribute(true, false);
-                    AI_BlockChar_ViewsIndex_1_Attrs[1] = new ConstantHelpLinkAttribute("");
-                    AI_BlockChar_ViewsIndex_1_Attrs[2] = new ConstantConstraintAttribute(typeof(U16MinMaxRule));
-                    AI_BlockChar_ViewsIndex_1_Attrs[3] = new ConstantLabelAttribute("DeviceModelResources", "ViewsIndex", "bdcfd2bf-b699-8061-1557-349c6d79a86d", "Starting Index of Views");
-                    AI_BlockChar_ViewsIndex_1_Attrs[4] = new ConstantHelpAttribute("DeviceModelResources", "ViewsIndexHelp", "b7bcedaf-200d-df0b-6847-548980936d86", "OD index for VIEW_1.  Block views are listed contiguously in the OD starting with VIEW_1.", "OD index for VIEW_1.  Block views are listed contiguously in the OD starting with VIEW_1.");
-                    AI_BlockChar_ViewsIndex_1_Attrs[5] = new UserLevelValidityAttribute((Int32)(1), _String_Parameters_LocalUserLevel);
-
-
-
-                    return AI_BlockChar_ViewsIndex_1_Attrs;
+                    return BuildReadOnlyAttrs(typeof(U16MinMaxRule),
+                        new ConstantLabelAttribute("DeviceModelResources", "ViewsIndex", "bdcfd2bf-b699-8061-1557-349c6d79a86d", "Starting Index of Views"),
+                        new ConstantHelpAttribute("DeviceModelResources", "ViewsIndexHelp", "b7bcedaf-200d-df0b-6847-548980936d86", "OD index for VIEW_1.  Block views are listed contiguously in the OD starting with VIEW_1.", "OD index for VIEW_1.  Block views are listed contiguously in the OD starting with VIEW_1."));
                 }
 
 
@@ -337,22 +303,10 @@
                 /// </summary>
                 private static DataObjectDecoratorAttributeBase[] AI_BlockChar_NumberView_3_1_Attrs()
                 {
-                    DataObjectDecoratorAttributeBase[] AI_BlockChar_NumberView_3_1_Attrs = new DataObjectDecoratorAttributeBase[6];
-
-
-
-                    // Common EDD attributes
-                    AI_BlockChar_NumberView_3_1_Attrs[0] = new DeviceReadableWritableAttribute(true, false);
-                    AI_BlockChar_NumberView_3_1_Attrs[1] = new ConstantHelpLinkAttribute("");
                     // U8MinMaxRule matches the EDDU8DataObject width of NumberView_3.
-                    AI_BlockChar_NumberView_3_1_Attrs[2] = new ConstantConstraintAttribute(typeof(U8MinMaxRule));
-                    AI_BlockChar_NumberView_3_1_Attrs[3] = new ConstantLabelAttribute("DeviceModelResources", "NumberView_3", "9fcfec98-2111-de94-1757-0f92566fae8e", "Number of VIEW_3");
-                    AI_BlockChar_NumberView_3_1_Attrs[4] = new ConstantHelpAttribute("DeviceModelResources", "NumberView_3Help", "b7d6c6d1-32fe-a255-cd8e-ba7276998e68", "Number of entries in the OD for VIEW_3 support.", "Number of entries in the OD for VIEW_3 support.");
-                    AI_BlockChar_NumberView_3_1_Attrs[5] = new UserLevelValidityAttribute((Int32)(1), _String_Parameters_LocalUserLevel);
-
-
-
-                    return AI_BlockChar_NumberView_3_1_Attrs;
+                    return BuildReadOnlyAttrs(typeof(U8MinMaxRule),
+                        new ConstantLabelAttribute("DeviceModelResources", "NumberView_3", "9fcfec98-2111-de94-1757-0f92566fae8e", "Number of VIEW_3"),
+                        new ConstantHelpAttribute("DeviceModelResources", "NumberView_3Help", "b7d6c6d1-32fe-a255-cd8e-ba7276998e68", "Number of entries in the OD for VIEW_3 support.", "Number of entries in the OD for VIEW_3 support."));
                 }
 
 
@@ -362,21 +316,9 @@
                 /// </summary>
                 private static DataObjectDecoratorAttributeBase[] AI_BlockChar_NumberView_4_1_Attrs()
                 {
-                    DataObjectDecoratorAttributeBase[] AI_BlockChar_NumberView_4_1_Attrs = new DataObjectDecoratorAttributeBase[6];
-
-
-
-                    // Common EDD attributes
-                    AI_BlockChar_NumberView_4_1_Attrs[0] = new DeviceReadableWritableAttribute(true, false);
-                    AI_BlockChar_NumberView_4_1_Attrs[1] = new ConstantHelpLinkAttribute("");
-                    AI_BlockChar_NumberView_4_1_Attrs[2] = new ConstantConstraintAttribute(typeof(U8MinMaxRule));
-                    AI_BlockChar_NumberView_4_1_Attrs[3] = new ConstantLabelAttribute("DeviceModelResources", "NumberView_4", "9fcfec98-2111-de95-1857-0f92566fae8e", "Number of VIEW_4");
-                    AI_BlockChar_NumberView_4_1_Attrs[4] = new ConstantHelpAttribute("DeviceModelResources", "NumberView_4Help", "b7d6c6d1-32fe-a356-cd8e-ba7276998e68", "Number of entries in the OD for VIEW_4 support.", "Number of entries in the OD for VIEW_4 support.");
-                    AI_BlockChar_NumberView_4_1_Attrs[5] = new UserLevelValidityAttribute((Int32)(1), _String_Parameters_LocalUserLevel);
-
-
-
-                    return AI_BlockChar_NumberView_4_1_Attrs;
+                    return BuildReadOnlyAttrs(typeof(U8MinMaxRule),
+                        new ConstantLabelAttribute("DeviceModelResources", "NumberView_4", "9fcfec98-2111-de95-1857-0f92566fae8e", "Number of VIEW_4"),
+                        new ConstantHelpAttribute("DeviceModelResources", "NumberView_4Help", "b7d6c6d1-32fe-a356-cd8e-ba7276998e68", "Number of entries in the OD for VIEW_4 support.", "Number of entries in the OD for VIEW_4 support."));
                 }
 
 
